The cook's four states (idle, cooking, holding a meal, angry) are spread over a flag and two separate countdowns. Which state wins depends on the order of checks in the tick and in order handling. The class comment promises the states exclude each other, but nothing enforces that. Callers can only rebuild the state by asking three yes/no questions in the right order.

The cook should hold one explicit state that callers can read directly, along with the ticks left on the current timer. A cook configured with no cooking time should not silently swallow an accepted order.

Today the cook keeps `mealReady` plus two independent timers, `cookingCooldown` and `angryCooldown`. The class summary says a cook is exactly one of cooking, holding a finished meal, angry or idle. In the code, that exclusivity only follows from how `HandOrder` guards each assignment. `Tick` still carries a comment that cooking takes precedence over anger, as if both could run at once. Its `if`/`else if` chain is shaped around that precedence. A reader has to check every write site to convince themselves the two timers never overlap.

The public surface reflects the same spread. `IsCooking`, `HasMealReady` and `IsAngry` are derived separately. The view code that draws a cook checks them one after another in an `if`/`else if` ladder, and so does any other caller that wants to know what the cook is doing. If a fourth kind of activity ever appears, every such ladder has to be revisited.

I want the state to be one value. I will add a `CookState` enumeration with `Idle`, `Cooking`, `MealReady` and `Angry`, and keep a single `state` field beside a single `cooldown` counter. Only one timed activity exists at a time, so one counter is enough. What it counts down is determined by `state`. All transitions go through a small private `SetState` helper that assigns both together. That way no path can leave a stale timer behind.

I considered keeping the three fields and only adding a computed `State` property on top. That would give callers the single value, but it would keep the implicit precedence and the chance of an inconsistent combination inside the class. The property would just be a fourth place encoding the ordering. Replacing the storage is a bigger step, but it removes the problem instead of hiding it.

`Tick` becomes a switch on `state`. In `Cooking` it increments the debug counter `ticksSinceOrder`, decrements `cooldown`, and on reaching zero logs "Meal is ready" and moves to `MealReady`. In `Angry` it increments `ticksOfAnger`, decrements, and on zero logs "Cooled off" and returns to `Idle`. `Idle` and `MealReady` do nothing, which matches the old code: neither timer ran in those states. The per-tick counts are unchanged. With `cookingTicks` at 60, the meal becomes ready on the 60th tick after the order, and `ticksSinceOrder` reads 60 at that point, as before.

`HandOrder` simplifies to one guard: anything other than `Idle` refuses without penalty. Previously it refused when angry, then refused when cooking or holding a meal. Those three cases are exactly the non-idle states, so the outcomes match. An idle cook given its specialty still resets `ticksSinceOrder`, logs the acceptance and returns `true`. An idle cook given the wrong dish still resets `ticksOfAnger`, logs the same "Wrong order" message and returns `false`.

The one place where the rewrite must not just copy the old code is a zero or negative duration. In the old code, `cookingTicks` of 0 meant `HandOrder` set `cookingCooldown` to 0 and returned `true`. After that, `IsCooking` was false, `HasMealReady` was false, and `Tick` never ran the ready branch. The accepted order simply vanished and the cook sat idle. Under a single counter, a naive port would be worse: entering `Cooking` with 0 and decrementing would go negative and never hit zero, leaving the cook stuck forever.

So an accepted order with a non-positive `cookingTicks` goes straight to `MealReady` and logs the same "Meal is ready" line the tick would have logged. The caller gets its meal immediately instead of losing it. For anger, the old behaviour with `angryTicks` of 0 was harmless: `angryCooldown` stayed 0, `IsAngry` was false, and the cook was idle again at once. I preserve that by entering `Angry` only when `angryTicks` is positive, and staying `Idle` otherwise. The log line is still written either way, as before.

`TakeMeal` checks `state == CookState.MealReady`. It logs the dispatch and moves to `Idle`, so its comment about the meal being taken once and the cook becoming idle stays true. `SessionReset` puts the cook back into `Idle` with a zero counter and leaves the debug counters reset as before.

For callers, the existing names remain and keep their meaning. `IsCooking`, `HasMealReady` and `IsAngry` become comparisons against `state`, and `TicksSinceOrder` and `TicksOfAnger` are untouched. The existing clerk tests should behave identically, and so should the view code that divides `TicksSinceOrder` into stages. One sequence in those tests is: angry cook refuses Meat; wait until not angry; Meat accepted; Fish refused while cooking without the cook getting angry. Under the new code, that Fish order hits the non-idle guard and returns `false` with the state still `Cooking`, so `IsAngry` stays false.

Two read-only properties are new. `State` returns the current `CookState`, so a view can switch on it directly. `RemainingTicks` returns the counter, so a view can draw how long is left on cooking or anger without reconstructing it from the debug counters. It is zero when idle or when a meal is waiting. The class summary is reworded to say the state is held explicitly. The stale precedence comment in `Tick` goes away, because there is no longer anything to take precedence over.

Tests worth adding should cover three behaviours. With `cookingTicks` set to 0, `HandOrder` of the specialty should return `true` and `HasMealReady` should be true immediately. With `angryTicks` set to 0, a wrong order should return `false` with `IsAngry` false and the next correct order accepted. Across a normal order, `State` should step through `Cooking`, `MealReady` after exactly `cookingTicks` ticks, and `Idle` after `TakeMeal`, with `RemainingTicks` counting down to 0 on the way.

@@ -1,8 +1,19 @@
 using UnityEngine;
 
 /// <summary>
+/// What a cook is doing; a cook is always in exactly one of these states.
+/// </summary>
+public enum CookState
+{
+    Idle,
+    Cooking,
+    MealReady,
+    Angry
+}
+
+/// <summary>
 /// A cook is either cooking, holding a finished meal, angry, or idle; only an idle cook accepts
-/// orders.
+/// orders. The state is held explicitly, with a single countdown for the timed states.
 /// </summary>
 public class Cook : GameEntity
 {
@@ -12,42 +23,43 @@
     public int angryTicks = 30;
 
     // Private entity state
-    private bool mealReady;
-    private int cookingCooldown, angryCooldown;
+    private CookState state;
+    private int cooldown; // Ticks left while cooking or angry
     private int ticksSinceOrder, ticksOfAnger;
 
     protected override void InternalInitialize () { }
 
     protected override void SessionReset ()
     {
-        mealReady = false;
-        cookingCooldown = 0;
-        angryCooldown = 0;
+        SetState (CookState.Idle, 0);
         ticksSinceOrder = 0; // Debug
         ticksOfAnger = 0; // Debug
     }
 
     public override void Tick(int tickID)
     {
-        // Cooking takes precedence, so anger only counts down when no meal is being cooked.
-        if (cookingCooldown > 0)
+        // Only cooking and anger are timed; a ready meal waits until it is taken.
+        switch (state)
         {
-            --cookingCooldown;
-            ++ticksSinceOrder; // Debug
+            case CookState.Cooking:
+                ++ticksSinceOrder; // Debug
 
-            if (cookingCooldown == 0)
-            {
-                GMgr.VLog (this, "Meal is ready (" + specialty + ")");
-                mealReady = true;
-            }
-        }
-        else if (angryCooldown > 0)
-        {
-            --angryCooldown;
-            ++ticksOfAnger; // Debug
+                if (--cooldown == 0)
+                {
+                    GMgr.VLog (this, "Meal is ready (" + specialty + ")");
+                    SetState (CookState.MealReady, 0);
+                }
+                break;
 
-            if (angryCooldown == 0)
-                GMgr.VLog (this, "Cooled off (" + specialty + ")");
+            case CookState.Angry:
+                ++ticksOfAnger; // Debug
+
+                if (--cooldown == 0)
+                {
+                    GMgr.VLog (this, "Cooled off (" + specialty + ")");
+                    SetState (CookState.Idle, 0);
+                }
+                break;
         }
     }
 
@@ -60,24 +72,31 @@
     {
         // An angry or busy cook refuses any order without a penalty; only an idle cook given the
         // wrong dish gets angry.
-        if (angryCooldown > 0)
+        if (state != CookState.Idle)
             return false;
-        
-        if (cookingCooldown > 0 || mealReady)
-            return false;
-        
+
         if (order == specialty)
         {
-            cookingCooldown = cookingTicks;
             ticksSinceOrder = 0; // Debug
             GMgr.VLog (this, "Accepted order, started cooking (" + specialty + ")");
+
+            // A cook without cooking time has the meal ready at once instead of losing the order.
+            if (cookingTicks > 0)
+                SetState (CookState.Cooking, cookingTicks);
+            else
+            {
+                GMgr.VLog (this, "Meal is ready (" + specialty + ")");
+                SetState (CookState.MealReady, 0);
+            }
             return true;
         }
 
-        // The wrong order is refused and the clerk keeps carrying it.
-        angryCooldown = angryTicks;
+        // The wrong order is refused and the clerk keeps carrying it; a cook without anger time
+        // stays idle.
         ticksOfAnger = 0; // Debug
         GMgr.VLog (this, "Wrong order, getting angry! (" + specialty + ", but got " + order + ")");
+        if (angryTicks > 0)
+            SetState (CookState.Angry, angryTicks);
         return false;
     }
 
@@ -87,23 +106,36 @@
     /// <returns><c>true</c>, if a meal was ready and retrieved, <c>false</c> otherwise.</returns>
     public bool TakeMeal ()
     {
-        if (mealReady)
+        if (state == CookState.MealReady)
         {
             GMgr.VLog (this, "Meal is dispatched (" + specialty + ")");
             // The meal can be taken once; afterwards the cook becomes idle and can accept a new
             // order.
-            mealReady = false;
+            SetState (CookState.Idle, 0);
             return true;
         }
         
         return false;
     }
 
-    public bool IsCooking { get { return cookingCooldown > 0; } }
+    private void SetState (CookState next, int ticks)
+    {
+        state = next;
+        cooldown = ticks;
+    }
 
-    public bool HasMealReady { get { return mealReady; } }
+    public CookState State { get { return state; } }
 
-    public bool IsAngry { get { return angryCooldown > 0; } }
+    /// <summary>
+    /// Ticks left before cooking finishes or anger passes; zero when idle or holding a meal.
+    /// </summary>
+    public int RemainingTicks { get { return cooldown; } }
+
+    public bool IsCooking { get { return state == CookState.Cooking; } }
+
+    public bool HasMealReady { get { return state == CookState.MealReady; } }
+
+    public bool IsAngry { get { return state == CookState.Angry; } }
 
     // Debug
     public int TicksSinceOrder { get { return ticksSinceOrder; } }
